A strategy operation row carries the ordered and executed quantities, but cannot say how much is still unexecuted or whether anything is left at all. Let each row report both, correct even when its executed quantity is set later, so refill screens need not work it out themselves.

The row holds StrategyQty and strike_qty as two separate dynamic properties, and nothing on it relates one to the other. A refill is about the part that has not been executed, so any screen or check that wants that figure has to subtract the two itself and decide what to do with nulls and overfills. With an ordered quantity of 1000 and an executed quantity of 400, the row today offers only those two numbers. I want it to answer 600 directly, and to say that something is left.

I compute the figure on each read and do not store it when the row is built. The summary view model creates a row and then assigns strike_qty from the last strategy's ExecutionQty, so a value fixed at construction would go stale at once. A read-only RemainingQty over the two existing properties always follows the current values, and HasRemainingQty sits beside IsCancelAndSupplement as the plain yes or no a button or filter needs. I leave NewOrderVolume alone: it is a reversal's quantity, and prefilling it would change what existing callers get.

Because both quantities are dynamic, I cast them to object and use Convert.ToDouble, which is how StrategyInfo already reads StrategyQty from this row. That keeps the call statically bound and turns a null into 0, so a row with no executed quantity reports its whole ordered quantity. A text value that is not a number would throw on read; the values are probably always numeric, but that is worth checking for the earlier-day records. If the executed quantity exceeds the ordered one, say 500 against 400, the result is held at 0, since a negative refill makes no sense.

A test should pin down 1000 and 400 giving 600 and true, 1000 and 1000 giving 0 and false, the overfilled case giving 0 and false, and a null strike_qty. It should also change strike_qty after construction and see both answers move with it. Nothing existing changes its value or its setter, so current callers carry on as they are.

@@ -44,6 +44,13 @@
         public StrategyData Strategy { get; set; }
 
         public bool IsCancelAndSupplement { get; set; }
+
+        /// <summary>True when part of the row's quantity is still left to execute.</summary>
+        public bool HasRemainingQty
+        {
+            get { return RemainingQty > 0; }
+        }
+
         public string strategy_status { get; set; }
         /// <summary>A strategy grid's refill row made from a strategy record of an earlier day (tdsecuL.11.107).</summary>
         public ModifyStrategyModel(global::WELVAVEX.Client.DataCenter.CommunicationCenter.FunctdsecuL_11_107Model item)
@@ -78,6 +85,19 @@
         public dynamic StrategyQty { get; set; }
         public dynamic StrategyType { get; set; }
         public dynamic strike_qty { get; set; }
+        /// <summary>
+        /// The quantity not executed yet: StrategyQty less strike_qty, never below zero.
+        /// Worked out on each read, as strike_qty can be set after the row is made.
+        /// </summary>
+        public double RemainingQty
+        {
+            get
+            {
+                double ordered = Convert.ToDouble((object)StrategyQty);
+                double executed = Convert.ToDouble((object)strike_qty);
+                return Math.Max(0, ordered - executed);
+            }
+        }
         public string target_strategy_type { get; set; }
         public global::WELVAVEX.Client.DataCenter.OrderQtyTypeInfo TimeTypeInfo { get; set; }
         public global::System.Collections.ObjectModel.ObservableCollection<global::WELVAVEX.Client.DataCenter.OrderQtyTypeInfo> TimeTypeInfos { get; set; } = new global::System.Collections.ObjectModel.ObservableCollection<global::WELVAVEX.Client.DataCenter.OrderQtyTypeInfo>();
